The countdown logic is hard to follow. The per-frame step, bonus payout, bonus intake and time-up handling bury their real work inside nested conditions. The sky fade is a four-way ladder that reassigns the same three opacities in every branch. Ranking mode is set false and then perhaps true, and the recovery loop is endless with an exit in its middle. Please restate these so each rule reads directly and the main path is not indented away. Timing, thresholds, text, colours, fades and public members must stay as they are, because the stages depend on this timer.

The rules in this timer are simple, but the way they are written hides them. Most of the logic sits in conditions wrapped around other conditions, or in values assigned several times along different branches. I want every rule to be stated once, where it applies, without altering what the player sees or what other code gets from the timer.

The per-frame step shows the problem best. When the truncated limitTime is above zero, the code picks a text colour, then opens a block for a living player, then another for the boost retry, and only then subtracts Time.deltaTime. The line that makes this a countdown sits two levels inside the branch. I move that work to a method called countDown, which sets the colour, returns if no life is left, and then runs straight down: boost retry, subtraction, text, total time.

The order inside that step matters, so I keep it. The colour is chosen from limitTime before the subtraction, and it is chosen even when life is gone, so the early return has to come after the colour line. With 10.4 seconds left and no life, the present lines turn the text red and leave the number alone. The new ones do the same, because the return only skips the boost, the subtraction, the text and totalTime.

I leave the other side of that condition in place. It starts with the ranking check that calls execStageClear while isTimeUp is still false, and other code reads isTimeUp, so I don't want to reorder anything there. The comparison that chooses between the two sides also stays, so 0.9 seconds still counts as run out.

The sky fade repeats itself most. Four branches each assign alpha1, alpha2 and alpha3, and alpha3 is 1 in all of them. Seen by layer, there is very little to say: the first layer fades between half and a tenth of maxLimitTime, the second fades between a tenth and zero, and the third never fades. One helper, fadeAlpha, can express that. It takes the time at which a fade starts and the time at which it ends.

With maxLimitTime at 30, d1time is 15 and d2time is 3. At 9 seconds the present middle branch computes 6 over 12, so alpha1 is 0.5 and alpha2 is 1. The new lines compute (9 - 3) / (15 - 3), again 0.5, and the second call returns 1 because 9 is above 3. At 1.5 seconds both forms give 0 for alpha1 and 0.5 for alpha2.

The boundaries need the same care. The ladder gives exactly d1time to the fading band and exactly d2time to the last band. In the helper, a time at or below the end returns 0, a time above the start returns 1, and a time equal to the start goes through the division and yields 1. At exactly 3 seconds alpha1 is 0 and alpha2 is 1, as now. At zero or below both are 0.

One arithmetic detail does differ. The present divisor is (maxLimitTime - d2time) - d1time, which equals d1time - d2time on paper but is rounded in a different order. For some maximum times alpha1 could differ in the last bit of a float, which nobody can see in a panel's opacity. I accept that, because the plain difference says what the length of the fade is, while the old expression needs a worked example to explain it. If maxLimitTime were 0, both bounds would coincide and one of the two early returns would always answer, so the helper never divides by zero.

Mathf.InverseLerp would also fit, since it clamps and interpolates. I prefer the small helper because its two comparisons put the inclusive and exclusive ends in plain sight, and those ends are what must not move. It also reads limitTime itself, so the two calls contain only the bounds that distinguish the layers.

The bonus payout in limitTimeUpdate becomes two early returns: one while the interval is under 0.1 seconds, one while less than a whole second is queued. The reset of intervalTime has to sit between them. If it came after the second check, an idle timer would let the interval pile up, and a bonus arriving later would be paid on the next frame instead of waiting for its tick. With 3 seconds queued, each of the next three intervals still adds one second, and with 0.5 queued nothing is paid and the half stays.

For addTime, the existing comment says bonus time is ignored once life is gone, yet the code beneath it states the opposite condition. Returning when GetLifePoint is zero or less makes the two agree. The clock pickup calls this method with its configured time, and the amount it queues for a living player is unchanged. timeUpExec gets the same treatment: the life is lost first, then the method returns if the stage is judged ended, and otherwise the Life object receives DeadByTimeupOn.

The ranking flag in Start is a plain boolean written as a reset and a conditional set. Just above it, enableUpdatingSky is already assigned straight from its condition, so rankingmode can follow that form. The short-circuit still matters: EndlessGameManager.Instance is consulted only when the mission mode is ENDRESS, so other modes don't start touching it.

The recovery loop is a while (true) whose only exit is a yield break after the wait. It is really a do/while: add a second, wait half a second, repeat while the gain is below amount. I don't use an ordinary while, because an amount of 0 adds one second today and testing first would add none. With the countdown frozen at 20 and an amount of 2, both versions go to 21, then 22, and stop after the second wait.

Tests should pin the edges where a flipped comparison would show. For the sky that means alphas at 15, 9, 3, 1.5 and 0 seconds out of 30, with a small tolerance. For the timer it means red text with a frozen number when life is gone, a bonus of 3 paid as three single seconds, a bonus ignored without life, and a recovery of 0 still adding one second. All the public fields and methods involved keep their names and types, so code that sets maxLimitTime or reads limitTime needs no change.

@@ -79,11 +79,8 @@
 		enableUpdatingSky = CommonData.Instance.missionMode == CommonData.MISSION_MODE_TYPE.ENDRESS ||
 				CommonData.Instance.missionMode == CommonData.MISSION_MODE_TYPE.BOSS;
 		text.text = Mathf.FloorToInt (limitTime).ToString ();
-		rankingmode = false;
-		if (CommonData.Instance.missionMode == CommonData.MISSION_MODE_TYPE.ENDRESS &&
-				    EndlessGameManager.Instance.isRankingMode) {
-						rankingmode = true;
-		}
+		rankingmode = CommonData.Instance.missionMode == CommonData.MISSION_MODE_TYPE.ENDRESS &&
+				EndlessGameManager.Instance.isRankingMode;
 	}
 
 	/// <summary>
@@ -92,10 +89,30 @@
 	/// </summary>
 	void timeUpExec() {
 		Life.Instance.DecrementLife(Life.PLAYER_DAMAGE_TYPE.DEFAULT);
-		if (!ClearJudge.IsStageEnded()) {
-			GameObject bar = GameObject.Find ("Life");
-			bar.SendMessage ("DeadByTimeupOn");
-		}
+		if (ClearJudge.IsStageEnded())
+			return;
+		GameObject bar = GameObject.Find ("Life");
+		bar.SendMessage ("DeadByTimeupOn");
+	}
+
+	/// <summary>
+	/// One frame of the running countdown: colours the text, then takes the elapsed time off
+	/// limitTime and shows the whole seconds left.
+	/// </summary>
+	void countDown()
+	{
+		// (int)limitTime <= 10 means under 11 s remain, so the text is red whenever it shows
+		// 10 or less.
+		text.color = (int)limitTime <= 10 ? Color.red : Color.white;
+		// With no life left the timer freezes rather than running out.
+		if (Life.Instance.GetLifePoint() <= 0)
+			return;
+		if (isBoostRetry()){
+			(((PlayerCat)GameObject.Find ("Player").GetComponent ("PlayerCat"))).doBoostRetry();
+		}
+		limitTime -= Time.deltaTime;
+		text.text = "" + (int)limitTime;
+		totalTime += Time.deltaTime;
 	}
 	
 	// Update is called once per frame
@@ -114,19 +131,7 @@
 		
 		// The cast truncates, so 0.9 s left already counts as zero and triggers time-up.
 		if((int)limitTime > 0){
-			// (int)limitTime <= 10 means under 11 s remain, so the text is red whenever it shows
-			// 10 or less.
-			if((int)limitTime <= 10) text.color = Color.red;
-			else text.color = Color.white;
-			// With no life left the timer freezes rather than running out.
-			if (Life.Instance.GetLifePoint() > 0) {
-				if (isBoostRetry()){
-					(((PlayerCat)GameObject.Find ("Player").GetComponent ("PlayerCat"))).doBoostRetry();
-				}
-				limitTime -= Time.deltaTime;
-				text.text = "" + (int)limitTime;
-				totalTime += Time.deltaTime;
-			}
+			countDown ();
 		}else{
 			// Ranking runs end as a stage clear instead of costing a life.
 			if (rankingmode && !isTimeUp) {
@@ -164,29 +169,11 @@
 	{
 		float d1time = maxLimitTime * 0.5f;
 		float d2time = maxLimitTime * 0.1f;
-		if (d1time < limitTime) {
-			alpha1 = 1;
-			alpha2 = 1;
-			alpha3 = 1;
-		} else if (d2time < limitTime && limitTime <= d1time) {
-			float altivetime = limitTime - d2time;
-			// With max 30: d1 is 15, d2 is 3 and alltime is 12, so alpha1 is 1 at 15 s, 0.5 at 9 s
-			// and near 0 just above 3 s.
-			float alltime = (maxLimitTime - d2time) - d1time;
-			alpha1 = altivetime / alltime;
-			alpha2 = 1;
-			alpha3 = 1;
-		} else if (0 < limitTime && limitTime <= d2time) {
-			float altivetime = limitTime;
-			float alltime = d2time;
-			alpha1 = 0;
-			alpha2 = altivetime / alltime;
-			alpha3 = 1;
-		} else if (limitTime <= 0) {
-			alpha1 = 0;
-			alpha2 = 0;
-			alpha3 = 1;
-		}
+		// With max 30: d1 is 15 and d2 is 3, so alpha1 is 1 at 15 s, 0.5 at 9 s and near 0 just
+		// above 3 s.
+		alpha1 = fadeAlpha (d1time, d2time);
+		alpha2 = fadeAlpha (d2time, 0);
+		alpha3 = 1;
 		CanvasGroup cg1 = (CanvasGroup)panelObj1.GetComponent ("CanvasGroup");
 		cg1.alpha = alpha1;
 		CanvasGroup cg2 = (CanvasGroup)panelObj2.GetComponent ("CanvasGroup");
@@ -198,26 +185,38 @@
 		cg4.alpha = alpha1;
 	}
 
+	/// <summary>
+	/// Opacity of a layer that fades out while limitTime falls from start to end: 1 above start,
+	/// 0 at or below end, and linear in between.
+	/// </summary>
+	float fadeAlpha(float start, float end)
+	{
+		if (limitTime <= end)
+			return 0;
+		if (limitTime > start)
+			return 1;
+		return (limitTime - end) / (start - end);
+	}
+
 	void limitTimeUpdate()
 	{
 		intervalTime += Time.deltaTime;
+		if (intervalTime < 0.1f)
+			return;
 		// The interval resets to 0 rather than carrying over, so at most one second is added per
 		// interval: addTime(3) gives +1 s in each of the next three intervals.
-		if (intervalTime >= 0.1f) {
-			intervalTime = 0;
-			if (addTimeTotal>=1.0f)
-			{
-				limitTime+=1.0f;
-				addTimeTotal-=1.0f;
-			}
-		}
+		intervalTime = 0;
+		if (addTimeTotal < 1.0f)
+			return;
+		limitTime += 1.0f;
+		addTimeTotal -= 1.0f;
 	}
 
 	public void addTime(float addTime) {
 		// Bonus time is ignored once life is gone.
-		if (Life.Instance.GetLifePoint() > 0) {
-			addTimeTotal += addTime;
-		}
+		if (Life.Instance.GetLifePoint() <= 0)
+			return;
+		addTimeTotal += addTime;
 	}
 
 	public void addTimeVR(float addTime) {
@@ -280,13 +279,10 @@
 	/// </summary>
 	IEnumerator recovery(int amount) {
 		float currentTime = limitTime;
-		while (true) {
+		do {
 			limitTime++;
 			yield return new WaitForSeconds(0.5f);
-			if (limitTime - currentTime >= amount){
-				yield break;
-			}
-		}
+		} while (limitTime - currentTime < amount);
 	}
 
 	public int GetRemainTime() {
